Portals are too easy to lose when a shot lands near the end of a wall, beside a corner, or next to something that sticks out of the wall. If either end of the portal would hang past the wall or sit inside a block, the spot is rejected and nothing happens, even when moving the portal one tile along the same wall would fit. Such spots should be accepted and the portal slid the shortest distance along the wall that fits. The check and the actual placement must always agree on where the portal ends up.

Placement today is all-or-nothing. IsValidPlacement snaps the hit point to a tile centre with RoundPosition. It then probes four points with Physics2D.OverlapPoint: each end of the portal 0.1 units in front of the wall, and each end 0.25 units behind it. The spot is accepted only if both front points are clear and both back points hit a Wall, PortalTile or PortalPlacement collider. changePos does the same snap and moves the transform there without checking anything. The portal manager calls IsValidPlacement with the bullet's position and, only on success, calls changePos with that same position. A shot that lands on the last tile of a wall is therefore thrown away whenever one end of the portal runs past the wall's end, even though the tile next to it on the same wall would take it.

Here is a concrete case: a floor whose backing ends at x = 5, hit at x = 4.8 with the identity rotation. RoundPosition gives Round(4.3) + 0.5 = 4.5, so the end points are at x = 5.0 and x = 4.0. If the point behind x = 5.0 finds no collider, behind1 is null and the method returns false. The shot is lost.

I want the snapped spot tried first. If it fails, spots one whole tile further along the wall in each direction are tried, and the first that fits is used. The four-point test stays exactly as it is, moved into a private Fits helper that takes an already snapped position. A new private TryFindPlacement does the search and reports the spot it chose. IsValidPlacement becomes a thin wrapper that returns whether the search succeeded, so its signature, and the manager's call through it, stay the same.

The alternative the code suggests is to leave IsValidPlacement alone and let the manager nudge the bullet position before calling it. That would split the rule across two classes, and the manager would need to know the probe geometry. The other option is to slide only inside changePos. Then IsValidPlacement would still reject the spot first, and changePos would never see it. The check and the placement have to run one shared search. Because the search is deterministic and depends only on the position, the rotation and the colliders, the manager's IsValidPlacement call followed by changePos lands on the spot the check approved. Between those two calls, changePos only flips its old tiles from PortalTile back to Wall. Both of those layers are in the probe mask, so the result cannot change.

Direction order matters when both sides fit. I try the side the raw hit leans toward first, measured as the dot product of the raw position minus the snapped position with the portal's right vector. In the example, 4.8 − 4.5 = 0.3 is non-negative, so +1 is tried first. Its centre at 5.5 is 0.7 from the hit, while 3.5 is 1.3 away, so this order picks the nearer candidate. In the example, 5.5 puts an end at 6.0 with nothing behind it, so it fails. Then 3.5 is tried, with ends at 4.0 and 3.0, and it fits. The portal lands at 3.5 instead of being refused. A hit in the middle of a long, clear wall fits at offset zero and is placed exactly where it is today.

The slide distance is capped by a constant, MaxSlideTiles, set to 1. A larger slide could carry a portal noticeably away from where the player aimed, and one tile is enough for a one-unit portal to clear a corner. The loop already handles larger values if that is ever wanted. Candidates are built as snapped plus offset times the rotated right vector, then passed through RoundPosition again. A 90° rotation gives a right vector with tiny float error, and the extra snap removes it. Snapping a value that is already a tile centre returns it unchanged, since Round(2.5 − 0.5) + 0.5 = 2.5, so this costs nothing for exact vectors. z is carried through, as RoundPosition already leaves it alone.

changePos now asks TryFindPlacement for the spot. If nothing fits, it falls back to the plain snapped position, exactly as it behaves today. That fallback matters for Start, which places the portal wherever the level put it, and for the manager's re-marking call, changePos(portal2.transform.position, …). An already placed portal is normally still valid at offset zero, so re-marking does not move it. Its backing tiles are PortalTile, which Fits accepts, and its front points are clear as before. The raycasts that mark the tiles behind the portal run after the final position is set, so they mark the tiles behind the slid portal rather than the aimed spot.

The change is visible to callers in two ways. IsValidPlacement now returns true for spots that need a slide of up to one tile. changePos may leave the portal one tile along the wall from the snapped hit. Everything else stays the same: the probe offsets, the layer mask and the tile marking. The portal can still end up on top of the other portal, just as it can today; that is not part of this work. The header comment and the doc comments on changePos and IsValidPlacement describe the old all-or-nothing rule, so they need rewording to match.

A test should build a short wall and fire at its last tile, then expect IsValidPlacement to be true and the portal centre to sit one tile inward. A hit in the middle of a long wall should come back unmoved. A one-tile ledge, where neither side fits, should still be refused, and changePos there should fall back to the snapped spot. A vertical wall, where right is rotated, should confirm that the extra snap keeps centres on exact half units. A case with both sides fitting should confirm that the slide goes toward the hit.

@@ -1,7 +1,10 @@
 /*
  * Places a one-unit-wide portal on the tile grid, checks that a spot is valid for one, and passes
- * player or cube contact to the portal manager. The manager calls IsValidPlacement first and then
- * changePos on both portals. This is because changePos only marks the two wall tiles behind a
+ * player or cube contact to the portal manager. A spot that does not fit is slid up to
+ * MaxSlideTiles whole tiles along the wall, nearest candidate first, and IsValidPlacement and
+ * changePos share that search so they always agree on where the portal ends up. The manager calls
+ * IsValidPlacement first and then changePos on both portals. This is because changePos only marks
+ * the two wall tiles behind a
  * portal as PortalTile once both portals are active. Each call first resets the tiles it marked
  * before back to Wall, so only the tiles behind the current position stay marked.
  */
@@ -12,13 +15,16 @@
 {
     private Collider2D tile1;
     private Collider2D tile2;
+    // How many whole tiles a portal may slide along its wall to fit beside a corner or an obstacle.
+    private const int MaxSlideTiles = 1;
     void Start()
     {
         changePos(transform.position, transform.rotation);
     }
     /// <summary>
-    /// Any position works, since it is snapped to a tile centre before use. The rotation's up
-    /// vector is taken as the direction pointing out of the wall.
+    /// Any position works, since it is snapped to a tile centre before use and slid along the wall
+    /// the same way IsValidPlacement does. If no spot fits, the snapped position is used as it is.
+    /// The rotation's up vector is taken as the direction pointing out of the wall.
     /// </summary>
     public void changePos(Vector3 position, Quaternion rotation) {
         if (tile1 != null) {
@@ -27,7 +33,11 @@
         if (tile2 != null) {
             tile2.gameObject.layer = LayerMask.NameToLayer("Wall");
         }
-        position = RoundPosition(position);
+        if (TryFindPlacement(position, rotation, out Vector3 placement)) {
+            position = placement;
+        } else {
+            position = RoundPosition(position);
+        }
         transform.position = position;
         transform.rotation = rotation;
         if (PortalManager.OPortalActive && PortalManager.BPortalActive) {
@@ -50,11 +60,41 @@
 
     }
     /// <summary>
-    /// A spot is valid only if both ends of the portal are free 0.1 units in front and both are
+    /// A spot is valid if the portal fits at the snapped position, or fits after sliding at most
+    /// MaxSlideTiles whole tiles along the wall. changePos slides the portal the same way.
+    /// </summary>
+    public static bool IsValidPlacement(Vector3 position, Quaternion rotation) {
+        return TryFindPlacement(position, rotation, out _);
+    }
+    /// <summary>
+    /// Tries the snapped spot first, then spots one more tile along the wall on each side, starting
+    /// with the side the hit leans towards. Gives back the first spot that fits.
+    /// </summary>
+    private static bool TryFindPlacement(Vector3 position, Quaternion rotation, out Vector3 placement) {
+        Vector3 snapped = RoundPosition(position);
+        Vector3 right = rotation * Vector3.right;
+        int firstSide = Vector3.Dot(position - snapped, right) >= 0f ? 1 : -1;
+        for (int slide = 0; slide <= MaxSlideTiles; slide++) {
+            foreach (int side in new[] { firstSide, -firstSide }) {
+                // Snapping again removes float error from rotated right vectors.
+                Vector3 candidate = RoundPosition(snapped + slide * side * right);
+                if (Fits(candidate, rotation)) {
+                    placement = candidate;
+                    return true;
+                }
+                if (slide == 0) {
+                    break;
+                }
+            }
+        }
+        placement = snapped;
+        return false;
+    }
+    /// <summary>
+    /// A snapped spot fits only if both ends of the portal are free 0.1 units in front and both are
     /// backed by a Wall, PortalTile or PortalPlacement collider 0.25 units behind.
     /// </summary>
-    public static bool IsValidPlacement(Vector3 position, Quaternion rotation) {
-        position = RoundPosition(position);
+    private static bool Fits(Vector3 position, Quaternion rotation) {
         Vector3 up = rotation * Vector3.up;
         Vector3 right = rotation * Vector3.right;
         int layermask = LayerMask.GetMask("Wall", "PortalTile", "PortalPlacement");
